A progression event can configure a multiplier or score marker for a main reward that has no loot item, and this passes silently. Log a warning that identifies the event and the reward, so bad event data is easy to trace. Parsed results must stay the same.

After the last theme key is handled, the property loop ends and OnProcessEvent simply returns; nothing looks at the finished record. GetMainRewardByIndex stores a reward in MainRewards and hands it back without knowing which key asked for it, so a multiplier or marker key alone is enough to leave a reward whose RewardItem is null. That is almost certainly a configuration mistake. UIEventHeaderWeeklyController takes MainRewards straight from this record, so the first sign of trouble is probably an odd or broken reward in the header, far from the data that caused it.

The check belongs after the loop, because only then have all keys had their say; warning inside GetMainRewardByIndex would fire on slots that are still being filled. I considered throwing or setting the incomplete slot back to null, but both change what the UI receives, and a single bad reward should not cost the player the whole event. A warning leaves the record alone. I write UnityEngine.Debug in full, since importing that namespace would bring in a second Event type beside the protocol's one.

Take an event with id "ev7" whose second reward has score marker 500 and no item. Today it ends with RewardItem null and no message. With the check, the record is identical and the log says: Progression event 'ev7': reward 2 has no loot item (multiplier 0, score marker 500). If the second reward does have an item, nothing is logged in either case.

Slots that are null are skipped, since an event may well use fewer rewards than the array holds. The number in the message is the index plus one, to match how the rewards are numbered in the data. A missing event id prints as empty quotes, which is still readable. An item with multiplier 0 stays unreported, because I cannot say that it is wrong. A test should pin down the warning for a marker without an item, silence for complete and unused slots, and the unchanged marker value on the incomplete reward.

@@ -205,6 +205,8 @@
                     EventProgressionData.LayoutTheme.BannerTintingColorGuId = property.GetStringValue();
                 }
             }
+
+            WarnAboutRewardsWithoutItem();
         }
         #endregion
 
@@ -262,6 +264,24 @@
             return tmpReward;
         }
 
+        /// <summary>
+        /// Logs a warning for each reward slot that was created but has no loot item, for example
+        /// when only its multiplier or score marker key is present. The slot itself is not changed.
+        /// </summary>
+        private void WarnAboutRewardsWithoutItem()
+        {
+            for (int i = 0; i < EventProgressionData.MainRewards.Length; ++i)
+            {
+                var reward = EventProgressionData.MainRewards[i];
+                if (reward != null && reward.RewardItem == null)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "Progression event '{0}': reward {1} has no loot item (multiplier {2}, score marker {3}).",
+                        EventProgressionData.MainEventId, i + 1, reward.RewardMultiplier, reward.EventScoreMarker));
+                }
+            }
+        }
+
         #endregion
 
         #region Subclasses
